Opening the access control items page does avoidable layout work. The page is laid out again for every part it is assembled from, and when a view model arrives the tree is given its whole table before the page knows whether the warning strip is shown. If there is no warning, the already filled tree is then resized. Controllers with many doors, partitions, zones and outputs pay most. Opening the page should settle its layout once per stage and never resize a freshly filled tree because of the warning. Appearance, the refresh button and warning behaviour must stay as they are.

The cost sits in two moments of the page's life: assembly in the constructor and the arrival of a view model in BindViewModel. Both run whenever the page is opened, because AccessControlConfigView's ViewGenerator makes a new AccessControlItemsPageView for the view model it receives and assigns ViewModel in the same initializer. So the work is repeated per opening, not done once per program run, and the part that touches the tree probably grows with the size of the controller's configuration.

In the constructor, the tree, the warning and the header are added to Controls one after another while layout is live, and then Size is set to 600 by 400. In Windows Forms each of those can trigger a pass over the docked children, so there are up to four passes of which only the last has a useful result. The intermediate ones place the Fill tree in space that the warning and the header have not yet claimed. The tree is empty here, so each pass is cheap, but none of the first three serves any purpose.

BindViewModel matters more. It assigns viewModel.ItemsTable to the tree first and only afterwards binds the warning's Visible. The label is created with no Visible setting, so it starts out shown and holds its 24 pixels at the bottom. When the binding then hides it, the docked layout runs and the Fill tree is resized with its content already in place. Resizing a filled tree probably means recomputing its visible rows and scroll range, and that is the work I want to avoid.

Take a view model whose Warning is null. At present the tree receives its table while the label still occupies the strip, the Visible binding turns the label off, and the tree grows by 24 pixels with every item loaded. Under the new order the label is turned off first, ResumeLayout(true) gives the empty tree those 24 pixels, and only then does the table arrive. With a Warning such as "Reload failed" the label stays visible in both cases, so the tree's height does not change during binding and the only possible saving is a layout request raised by the new text.

Suspending layout around the whole of BindViewModel, tree included, is the obvious alternative, but it does not solve the problem: the deferred pass would run at the end and still resize a filled tree. The order is what counts, so the warning is bound and laid out before the tree is filled. Creating the label hidden would also spare the common case, but it changes what an unbound page looks like and helps nothing when a warning is present. I keep the suspension around the two warning bindings so that a change of visibility and a change of text share one pass.

ResumeLayout takes true in both places. In the constructor this leaves the children with their final bounds for the 600 by 400 page when it returns, as the live layout does now. In BindViewModel it is essential, since the tree must have its new height before the table is assigned. The resume sits in a finally block there, because a binding that throws would otherwise leave the page with layout suspended for good.

Moving the tree assignment last has small consequences. Warning is now read before ItemsTable. If reading ItemsTable were to set Warning, the binding would already be in place and should pick the new value up, at the price of one resize, as today. The refresh command is also bound before the table is assigned, which should make no difference to the user. A later warning that appears or disappears while the page is open still resizes the filled tree, and that is inherent in the strip being docked. The comment at the top describes the old order, so it has to follow.

A test should bind a view model with a null warning and record the tree's height at the moment its view model is set, then check that the height is the same once binding finishes. A second case with a non-empty warning should confirm that the label is shown with its text and that the tree ends above it. It still has to be checked that ItemsTreeView fills itself on assignment rather than later; if it defers the work, the gain in BindViewModel shrinks but nothing breaks.

@@ -1,7 +1,8 @@
 /*
  * Builds a page with a header that holds a refresh button, a tree of items filling the middle, and
- * a warning label along the bottom. BindViewModel hands the tree its table directly and binds the
- * button and the warning through ControlBindings. UnbindViewModel undoes both.
+ * a warning label along the bottom. BindViewModel binds the button and the warning through
+ * ControlBindings and then hands the tree its table directly, so the tree is filled only after the
+ * warning has taken or given up its strip. UnbindViewModel undoes both.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,10 @@
             _warning = new GarvanexLabel { Dock = DockStyle.Bottom, Name = "_warning", AutoSize = false, Height = 24 };
             _itemsTreeView = new ItemsTreeView { Dock = DockStyle.Fill, Name = "_itemsTreeView" };
 
+            // Layout waits until all three controls and the page size are in place. Otherwise every
+            // step below would lay out the docked controls again.
+            SuspendLayout();
+
             // The Fill tree is added first. Docking is laid out from the last-added control, so
             // the header and the warning take their strips and the tree fills the space between
             // them.
@@ -45,21 +50,38 @@
             Name = "AccessControlItemsPageView";
             Size = new Size(600, 400);
             ViewModelType = typeof(AccessControlItemsPageViewModel);
+
+            // One pass gives the header, the warning and the tree their bounds.
+            ResumeLayout(true);
         }
 
         protected override void BindViewModel()
         {
             var viewModel = (AccessControlItemsPageViewModel)ViewModel;
 
+            ControlBindings.AddCommandBinding(_refresh, viewModel.ReloadConfigurationCommand);
+
+            // The warning is bound before the tree is filled. Showing or hiding the label changes
+            // the height left for the tree, and an empty tree is cheaper to resize than one that
+            // already holds all items.
+            SuspendLayout();
+            try
+            {
+                // A null warning and an empty warning both hide the label, so no empty strip is
+                // left below the tree.
+                ControlBindings.AddOneWayBinding(_warning, x => x.Visible, viewModel, x => x.Warning, x => !string.IsNullOrEmpty(x));
+                ControlBindings.AddOneWayBinding(_warning, x => x.Text, viewModel, x => x.Warning);
+            }
+            finally
+            {
+                // The pending layout runs here, so the tree has its height before it gets items.
+                ResumeLayout(true);
+            }
+
             // The tree gets its view model by direct assignment rather than through
             // ControlBindings. ControlBindings.Clear therefore does not detach it, and
             // UnbindViewModel resets it separately.
             _itemsTreeView.ViewModel = viewModel.ItemsTable;
-            ControlBindings.AddCommandBinding(_refresh, viewModel.ReloadConfigurationCommand);
-            // A null warning and an empty warning both hide the label, so no empty strip is left
-            // below the tree.
-            ControlBindings.AddOneWayBinding(_warning, x => x.Visible, viewModel, x => x.Warning, x => !string.IsNullOrEmpty(x));
-            ControlBindings.AddOneWayBinding(_warning, x => x.Text, viewModel, x => x.Warning);
         }
 
         protected override void UnbindViewModel()
